ByteArrayStream2 can only present an entire byte array. When the bytes of interest sit in the middle of a larger array, a caller must copy them out first, or read the whole array and keep track of the offsets itself. Let a stream be opened on part of an array, given the array, an offset and a count, without copying. Positions should start at zero at that offset, and the length should be the count. A null array or a range that does not fit must be rejected. Streams over whole arrays must behave exactly as now.

The stream ties three things together that need not be the same: the array it holds, the range of bytes it presents, and the origin of its positions. Length is taken straight from GetBuffer()!.Length, and every read uses Position directly as an index into the array. So position 0 is always element 0, and the end of the stream is always the end of the array.

That is fine for a caller whose array holds exactly the data it wants, which is how the class is used for control values, font data and lexer input. It is awkward when a block sits inside a larger array. Such a caller either allocates a second array for the block, or wraps everything and adds the block's start to each position. In the second case it also gets no end of data where the block ends.

Take the array 10, 20, 30, 40, 50, where only the middle three bytes matter. Today the stream has Length 5, the first ReadByte returns 10, and after 40 it goes on to return 50. With an offset of 1 and a count of 3, I want Length 3 and successive reads of 20, 30 and 40, then -1 with Position at 3.

I add two fields, windowStart and windowLength, and keep currentPosition relative to the window. The alternative is to keep the cursor as an absolute array index and subtract the start in the Position getter. That would make the rewind in SetBuffer depend on the start, and any subclass that works with Position would meet two meanings of the same number. With a relative cursor, Position = 0 still means the first byte presented, and only the places that touch the array need the start.

There are four such places: the loop in TryReadString, the Array.Copy in Read, and the index expressions in ReadByte and PeekByte. I route all of them through one method, ToBufferIndex, instead of writing windowStart + Position four times. For TryReadString, suppose the array holds 65, 66, 67, 68. A request for two characters from position 0 gives "AB" today, and with a window that starts at offset 2 the same request gives "CD".

ToBufferIndex is protected because GetBuffer is protected too. GetBuffer has to keep returning the whole array, since changing it to return a copy of the window would bring back the allocation I am trying to avoid. A subclass that indexes the returned array itself therefore needs a way to translate a position. SourceBase and PositionOffsetStream both derive from this class. They probably supply whole arrays, for which the translation changes nothing, but either would need ToBufferIndex for direct indexing if it ever adopted a window.

Negative positions need care. The Position setter accepts any value, so -1 can be stored. With a whole array, an index of -1 makes the array access throw. If I simply added the start, then in the five-byte example a position of -1 with a start of 1 would become index 0 and quietly yield 10, a byte outside the window. ToBufferIndex therefore returns a negative position unshifted, so the array access still fails as it does for a whole array.

The other end of the window relies on CanReadAhead and MapOrdinal, which the reads already consult before they touch the array. They probably compare Position with Length, in which case returning windowLength from Length is enough to stop reads at the end of the window. I still have to check that in the base class, because a version that looked at anything other than Length would let reads run on into the rest of the array. Seek should follow Length in the same way for offsets measured from the end.

Length can return windowLength without a null test. Before any buffer is supplied the field has its default value of 0, which is what the present null branch returns. An array cannot change its size once created, so storing the count when the buffer is supplied gives the same answer as asking the array each time.

SetBuffer with one argument needs attention because it does not reject null today: it stores the reference, and Length then reports 0. The public constructor guards against null, but a subclass might call SetBuffer with null to drop its data. I keep that working by passing a length of 0 when the buffer is null. The form with an offset and a count is new, so it can be strict, and it throws ArgumentNullException for null in the same style as the rest of the class.

The range check accepts an offset from 0 up to and including the array's length, and a count from 0 up to the bytes that remain after the offset. An offset of 5 with a count of 0 on a five-byte array is therefore a valid empty stream, which is convenient for a block of zero size at the end of the data. The count is compared with buffer.Length - offset, not by adding offset and count. With an offset of 3 and a count of int.MaxValue, the addition would wrap to a negative number and look acceptable, whereas the subtraction gives 2 and the count is rejected.

Both SetBuffer forms end in a private ApplyWindow, which sets the array, the start and the length before it assigns Position. The order matters because Position is virtual, and a setter in a subclass that consulted Length should see the new window and not the previous one. It also means that replacing a windowed buffer with a whole array resets the start to 0, so no stale offset survives. The comment about rewinding to the buffer's first byte would be wrong for a window, so it has to speak of the first byte the stream covers.

The one-argument constructor and its callers need no change. With a start of 0, ToBufferIndex returns every position as it came in, and the expressions reduce to the ones there now. In ReadByte the post-increment stays inside the index expression, so the byte at the old position is fetched and the cursor still moves by one.

Tests should pin down the five-byte example through ReadByte, PeekByte and Read, including a Read that asks for more than three bytes and must return only 20, 30 and 40. They should also cover TryReadString in a window, the empty window at the end of the array, and the rejection of null, a negative offset, a negative count and a count that is one too large. A position of -1 in a window with a non-zero start must never produce a byte. A small test subclass can check that SetBuffer with a whole array after a window restores the full length and the first element.

@@ -3,6 +3,10 @@
  * CanReadAhead or MapOrdinal before touching the array and then advance the cursor, while PeekByte
  * and TryReadString read without moving it. Subclasses can use the protected constructor and call
  * SetBuffer later, which also rewinds the cursor to zero.
+ *
+ * The stream covers either the whole array or a window of it given by an offset and a count.
+ * Position and Length are always relative to the window, and ToBufferIndex turns a position into
+ * an index into the array.
  */
 using System;
 using System.IO;
@@ -16,6 +20,16 @@
     /// </summary>
     private byte[]? data;
 
+    /// <summary>
+    /// Index in data of the first byte the stream covers; 0 when it covers the whole array.
+    /// </summary>
+    private int windowStart;
+
+    /// <summary>
+    /// Number of bytes the stream covers, counted from windowStart.
+    /// </summary>
+    private int windowLength;
+
     private long currentPosition;
 
     public ByteArrayStream2(byte[] buffer)
@@ -26,6 +40,15 @@
         }
 
         SetBuffer(buffer);
+    }
+
+    /// <summary>
+    /// Covers only the count bytes of buffer that start at offset. The array is not copied;
+    /// Position 0 is the byte at offset, and Length is count.
+    /// </summary>
+    public ByteArrayStream2(byte[] buffer, int offset, int count)
+    {
+        SetBuffer(buffer, offset, count);
     }
 
     protected ByteArrayStream2()
@@ -52,19 +75,66 @@
     {
         get
         {
-            return GetBuffer() == null ? 0 : GetBuffer()!.Length;
-        }
-    }
-
+            return windowLength;
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole array, including any bytes outside the window. Use ToBufferIndex to turn
+    /// a stream position into an index into it.
+    /// </summary>
     protected byte[]? GetBuffer()
     {
         return data;
     }
 
+    /// <summary>
+    /// Turns a stream position into an index into the array that GetBuffer returns. The end of the
+    /// window is not checked here; reads test it with CanReadAhead or MapOrdinal first.
+    /// </summary>
+    protected long ToBufferIndex(long position)
+    {
+        // A negative position stays negative, so the array access fails instead of reaching the
+        // bytes in front of the window.
+        return position < 0 ? position : windowStart + position;
+    }
+
     protected void SetBuffer(byte[] buffer)
     {
+        ApplyWindow(buffer, 0, buffer == null ? 0 : buffer.Length);
+    }
+
+    /// <summary>
+    /// Supplies a buffer of which the stream covers only count bytes, starting at offset.
+    /// </summary>
+    protected void SetBuffer(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        // Compared by subtraction because offset + count could overflow.
+        if (count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        ApplyWindow(buffer, offset, count);
+    }
+
+    private void ApplyWindow(byte[]? buffer, int start, int length)
+    {
         data = buffer;
-        // Rewinding here means a newly supplied buffer is always read from its first byte.
+        windowStart = start;
+        windowLength = length;
+        // Rewinding here means a newly supplied buffer is always read from the first byte the
+        // stream covers. It comes last so that a Position override sees the new window.
         Position = 0;
     }
 
@@ -89,7 +159,7 @@
             var chars = new char[length];
             for (int i = 0; i < length; i++)
             {
-                chars[i] = (char)GetBuffer()![Position + i];
+                chars[i] = (char)GetBuffer()![ToBufferIndex(Position + i)];
             }
             data = new string(chars);
         }
@@ -103,7 +173,7 @@
         {
             // Copies as many bytes as MapOrdinal returned, starting at the cursor, then moves the
             // cursor past them.
-            Array.Copy(GetBuffer()!, Position, buffer, offset, readBytes);
+            Array.Copy(GetBuffer()!, ToBufferIndex(Position), buffer, offset, readBytes);
             Position += readBytes;
         }
         return readBytes;
@@ -111,12 +181,12 @@
 
     public override int ReadByte()
     {
-        return CanReadAhead(1) ? GetBuffer()![Position++] : -1;
+        return CanReadAhead(1) ? GetBuffer()![ToBufferIndex(Position++)] : -1;
     }
 
     public override int PeekByte()
     {
-        return CanReadAhead(1) ? GetBuffer()![Position] : -1;
+        return CanReadAhead(1) ? GetBuffer()![ToBufferIndex(Position)] : -1;
     }
 
     public override long Seek(long offset, SeekOrigin origin)
